A block that holds a table looks empty through the document model. Its runs come back as an empty sequence, its alignment always reads Left, its left margin always reads 0, and setting either one silently does nothing. Any text a document keeps in tables is therefore lost to code working through blocks. A table block should expose the runs of its cells in reading order, nested tables included. It should report alignment and margin from its first paragraph and apply new values to all its paragraphs. Paragraph blocks must behave as now, and adding a run to a table should still be refused.

The wrapper recognises exactly one kind of GemBox block. Runs, both halves of HorizontalAlignment and both halves of LeftMargin all begin with the same test, that `_block` is a `GemBox.Document.Paragraph`, and everything useful sits behind it. When the test fails, the getters fall through to an empty sequence, Left or 0, and the setters finish without touching anything. The header comment states this openly, so it is a known limit rather than an accident.

The limit hurts most for tables, because a table is an ordinary block in GemBox and carries real text. The document wrapper hands out a `Block` around each GemBox block it enumerates, so a table most likely arrives here like anything else and then claims to have no content. The silence makes it worse: a consumer cannot tell a table full of text from a block that really has none, and a margin assigned to it disappears without a sign.

The root of it is that each member asks whether the block is a paragraph, when what it needs to know is which paragraphs hold the block's text. For a paragraph the answer is the paragraph itself. For a table it is the paragraphs in its cells, and for any other kind it is none. If I answer that question once, in a private helper called `GetParagraphs`, every member can be written against the answer and the three cases stop being repeated.

I considered handling tables separately inside each member, with a second type test next to the first. That would mean the row and cell walk written out in five places, with five chances to order it differently. I also considered mapping alignment to the table's own placement on the page. That is a different notion from the one this class exposes, since for a paragraph the value describes how text sits within its space. Going through the cells' paragraphs keeps one meaning for both kinds of block.

The helper is a static iterator over a GemBox block. It yields a paragraph as it stands, and for a table it goes through the rows, then the cells of each row, then the blocks of each cell, calling itself on each of those blocks. The recursion is what makes a table inside a cell work: its paragraphs come out at the point where the inner table sits. A block that is neither a paragraph nor a table yields nothing, which preserves the present results for those kinds.

Take a table of two rows and two columns, each cell holding one paragraph with one run, reading A, B, C and D. Say the first paragraph is centred with a left indentation of 12. Today Runs is empty, HorizontalAlignment is Left and LeftMargin is 0. With the helper in place Runs gives A, B, C, D, the alignment is Center and the margin is 12. Assigning 20 to LeftMargin does nothing today, and afterwards all four paragraphs have a left indentation of 20.

For a block wrapping a right-aligned paragraph with an indentation of 36, both forms give Right and 36. The helper yields that single paragraph, the getter takes it as the first, and the setter's loop runs once over it. Runs still filters the inlines for `GemBox.Document.Run` and still builds a fresh wrapper per run, so inlines of other kinds remain skipped, in cells just as in plain paragraphs.

A getter has to reduce many paragraphs to one value, and cells often differ. Taking the first paragraph is simple and predictable, and it agrees with the setter: after an assignment of Center, Justify, Left or Right, reading back gives the same value. The cost is that reading a mixed table and writing the value back levels all its cells to the first one. Returning Left or 0 whenever the cells disagree would hide just as much and be harder to explain, so I prefer the first paragraph and say so in the comments. A table without any paragraph falls back to Left and 0.

The alignment setter keeps its switch as it is, only inside a loop over the paragraphs. Distributed still has no case there, so assigning it to a table leaves every paragraph with whatever alignment it already has. The comment about that speaks of one paragraph, so I reword it to cover each of them. The margin keeps passing through with no unit conversion, which matters because the same number is now written to several paragraphs.

AddRun is the one member I leave restricted. For a paragraph there is an obvious place for a new run, at the end of its inlines. A table offers no such place: the last cell is no better a guess than the first, and choosing one silently would put text where nobody expects it. Throwing `NotSupportedException` is the honest answer, so I keep it and let the comment give the reason.

One thing outside this class needs checking before I rely on the result. If the document wrapper's enumeration already descends into tables and hands out the cells' paragraphs as blocks of their own, the same runs would come out twice, once through the table and once through the paragraph. It probably walks only the top-level blocks, but I want to confirm it. Code that uses an empty Runs as a sign for a block to skip would also now see tables, which is the intended effect.

Tests should build a small table in memory and pin down the order of runs across rows and cells, with one cell containing a nested table between two paragraphs. They should check that alignment and margin read from the first paragraph and that assigning them reaches every cell, the nested ones included. A table with no rows should give no runs, Left and 0, and AddRun on a table should throw. A plain paragraph deserves the same reads and writes, plus an AddRun, to show that its behaviour holds.

@@ -1,10 +1,13 @@
 /*
- * Adapts a GemBox.Document block to the abstract Block, supporting only paragraphs. For any other
- * block kind, reads return Left alignment, a 0 margin and no runs, setters do nothing, and AddRun
- * throws.
+ * Adapts a GemBox.Document block to the abstract Block, supporting paragraphs and tables. A table
+ * is treated as the paragraphs of its cells: runs come from all of them, reads of alignment and
+ * margin use the first one, and setters apply to every one. For any other block kind, reads return
+ * Left alignment, a 0 margin and no runs, and setters do nothing. AddRun supports only paragraphs
+ * and throws for everything else, tables included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalmeVio.Model.Document.GemBoxDoc
 {
@@ -18,19 +21,17 @@
     }
 
     /// <summary>
-    /// Only Run inlines are yielded and other inline kinds are skipped. Each enumeration creates
-    /// new wrappers around the same GemBox runs.
+    /// Only Run inlines are yielded and other inline kinds are skipped. A table yields the runs of
+    /// its cells, row by row. Each enumeration creates new wrappers around the same GemBox runs.
     /// </summary>
     public override IEnumerable<TalmeVio.Model.Document.Run> Runs
     {
       get
       {
-        if (_block is GemBox.Document.Paragraph p)
-        {
+        foreach (var p in GetParagraphs(_block))
           foreach (var e in p.Inlines)
             if (e is GemBox.Document.Run run)
               yield return new Run(run);
-        }
       }
     }
 
@@ -42,15 +43,39 @@
         p.Inlines.Add(childRun);
         return new Run(childRun);
       }
-      // Reached for any block that is not a paragraph.
+      // Reached for any block that is not a paragraph. That includes tables, where no cell is the
+      // obvious place for a new run.
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Yields the paragraphs that hold the block's text: the paragraph itself, or for a table the
+    /// paragraphs of its cells, row by row and including nested tables. Any other block kind
+    /// yields nothing.
+    /// </summary>
+    static IEnumerable<GemBox.Document.Paragraph> GetParagraphs(GemBox.Document.Block block)
+    {
+      if (block is GemBox.Document.Paragraph p)
+      {
+        yield return p;
+      }
+      else if (block is GemBox.Document.Tables.Table table)
+      {
+        foreach (GemBox.Document.Tables.TableRow row in table.Rows)
+          foreach (GemBox.Document.Tables.TableCell cell in row.Cells)
+            foreach (GemBox.Document.Block child in cell.Blocks)
+              foreach (var childParagraph in GetParagraphs(child))
+                yield return childParagraph;
+      }
     }
 
     public override HorizontalAlignmentEnum HorizontalAlignment
     {
       get
       {
-        if (_block is GemBox.Document.Paragraph p)
+        // The cells of a table may differ; its first paragraph decides.
+        GemBox.Document.Paragraph p = GetParagraphs(_block).FirstOrDefault();
+        if (p != null)
         {
           switch (p.ParagraphFormat.Alignment)
           {
@@ -69,9 +94,9 @@
       }
       set
       {
-        if (_block is GemBox.Document.Paragraph p)
+        foreach (var p in GetParagraphs(_block))
         {
-          // Distributed has no case here, so setting it leaves the paragraph's current alignment
+          // Distributed has no case here, so setting it leaves each paragraph's current alignment
           // unchanged.
           switch (value)
           {
@@ -93,19 +118,21 @@
     }
 
     /// <summary>
-    /// Maps directly to the paragraph's LeftIndentation with no unit conversion.
+    /// Maps directly to the paragraph's LeftIndentation with no unit conversion. A table reads the
+    /// indentation of its first paragraph and sets it on every paragraph in its cells.
     /// </summary>
     public override double LeftMargin
     {
       get
       {
-        if (_block is GemBox.Document.Paragraph p)
+        GemBox.Document.Paragraph p = GetParagraphs(_block).FirstOrDefault();
+        if (p != null)
           return p.ParagraphFormat.LeftIndentation;
         return 0;
       }
       set
       {
-        if (_block is GemBox.Document.Paragraph p)
+        foreach (var p in GetParagraphs(_block))
           p.ParagraphFormat.LeftIndentation = value;
       }
     }
